Notes placed near the right edge of a page open past that edge on the first visit to the page, and also whenever the page is not one of the remembered last pages. Only the remembered-last-page path opens them to the left. Notes should open on the side that fits, and icons should be kept inside the image, the same way on every path.

Notes are positioned in three spots today. When a page is loaded for the first time, LoadNoteToPage scales the stored fractions to the image. It puts the icon at that point and the note one icon width to the right and one icon height below, with no check against the image size. When SetNotePosition handles a page listed in eBookLastPage, it clamps the icon inside the image with a 10 pixel margin. It then opens the note to the left whenever it would overflow the right edge, as long as that leaves its left edge at 10 pixels or more. The other branch of SetNotePosition clamps the icon the same way, but it always places the note to the right. Its comment says so.

So the same note can sit in different places depending on which path last placed it. Notes near the right margin get cut off by the edge of the page image. The remembered-last-page branch already has the placement rule I want, so I am reusing that exact rule and not inventing another. I considered pulling the placement into a shared helper. I am keeping it inline instead, because each branch reaches the icon and the note differently: a loop variable in one branch, tempnotes[i] in another, and locals in LoadNoteToPage. Matching the existing inline style keeps the change local. In SetNotePosition's else branch, I am folding the two-level condition into one test. The note opens left only when it overflows on the right and the left side leaves at least 10 pixels. Otherwise it stays on the right. This is logically the same as the nested version above it.

In LoadNoteToPage, the note's Width and Height have to be assigned before the location is worked out, because the flip depends on the width. I am moving the XP, YP, Anchor, Width and Height assignments ahead of the placement. The same tokens are parsed, so a malformed record still throws, just as it does now. The icon clamp also moves into this path. A freshly loaded page then matches what SetNotePosition produces when the page is shown again. The stored XP and YP stay the raw fractions, so nothing saved changes. I am updating the positioning comment in LoadNoteToPage and the "always placed to the right" comment in the else branch, since both would otherwise be false.

Take an 800 pixel wide image, XP 0.9, a 24 pixel icon and a 200 pixel note. x is 720, and 744 does not exceed 800, so the icon stays at 720. Today the note lands at 744 and runs to 944, well past the edge. With the new rule, 744 plus 200 overflows and 720 minus 200 is 520, which is at least 10, so the note opens at 520. Now take XP 0.99 on the same image. The icon is pulled to 766 on first load, which today only happens on a later visit.

A test should cover several cases. A note that fits on the right must stay right. A note that overflows must flip left. A note too wide for either side must stay right. An icon past the bottom or right edge must be pulled in by the 10 pixel margin, on both the first load and the repositioning paths.

@@ -145,7 +145,9 @@
 
                             // Position fractions scale to the image: on an 800 by 1000 image, 0.25
                             // and 0.1 put the icon at (200, 100), and the note is placed one icon
-                            // width to the right and one icon height below that.
+                            // width to the right and one icon height below that. As in
+                            // SetNotePosition, the icon is kept inside the image with a 10 pixel
+                            // margin and the note opens to the left when it would overflow.
                             double x = DisplayPic.Width * Double.Parse(tokens[2]);
                             double y = DisplayPic.Height * Double.Parse(tokens[3]);
 
@@ -155,13 +157,23 @@
                             PictureBox NoteIcon = CreateNoteIcon();
                             NoteIcon.Tag = note;
                             note.NoteIcon = NoteIcon;
-                            NoteIcon.Location = new Point((int)x, (int)y);
-                            note.Location = new Point((int)x + NoteIcon.Width, (int)y + NoteIcon.Height);
                             note.XP = Double.Parse(tokens[2]);
                             note.YP = Double.Parse(tokens[3]);
                             note.Anchor = AnchorStyles.Left | AnchorStyles.Top;
                             note.Width = int.Parse(tokens[4]);
                             note.Height = int.Parse(tokens[5]);
+                            int iX = (x + NoteIcon.Width > DisplayPic.Width) ? DisplayPic.Width - NoteIcon.Width - 10 : (int)x;
+                            int iY = (y + NoteIcon.Height > DisplayPic.Height) ? DisplayPic.Height - NoteIcon.Height - 10 : (int)y;
+                            NoteIcon.Location = new Point(iX, iY);
+                            if ((NoteIcon.Right + note.Width) > DisplayPic.Width
+                                && (NoteIcon.Left - note.Width) >= 10)
+                            {
+                                note.Location = new Point(iX - note.Width, iY + NoteIcon.Height);
+                            }
+                            else
+                            {
+                                note.Location = new Point(iX + NoteIcon.Width, iY + NoteIcon.Height);
+                            }
                             note.Tag = int.Parse(tokens[1]);
                             string nameattr = tokens[6];
                             // The title field splits at its last dot, so "plan.v2.txt" gives title
@@ -283,8 +295,8 @@
 
                     int iX = 0;
                     int iY = 0;
-                    // Same edge clamp as the branch above, but here the note is always placed to
-                    // the right of and below the icon.
+                    // Same edge clamp and note placement as the branch above: the note opens to the
+                    // left of the icon only when it would overflow and there is room on the left.
                     if (x + tempnotes[i].NoteIcon.Width > DisplayPic.Width)
                     {
                         iX = DisplayPic.Width - tempnotes[i].NoteIcon.Width - 10;
@@ -302,7 +314,15 @@
                         iY = (int)y;
                     }
                     tempnotes[i].NoteIcon.Location = new Point(iX, iY);
-                    tempnotes[i].Location = new Point(iX + tempnotes[i].NoteIcon.Width, iY + tempnotes[i].NoteIcon.Height);
+                    if ((tempnotes[i].NoteIcon.Right + tempnotes[i].Width) > DisplayPic.Width
+                        && (tempnotes[i].NoteIcon.Left - tempnotes[i].Width) >= 10)
+                    {
+                        tempnotes[i].Location = new Point(iX - tempnotes[i].Width, iY + tempnotes[i].NoteIcon.Height);
+                    }
+                    else
+                    {
+                        tempnotes[i].Location = new Point(iX + tempnotes[i].NoteIcon.Width, iY + tempnotes[i].NoteIcon.Height);
+                    }
                     DisplayPic.Controls.Add(tempnotes[i].Notebmp);
                     i++;
 
